The polyface solid creation panel does not report the user's input properly. ParamChanged fires every time the height box is left, even when the height is the same, and pressing Enter in the box reports nothing. Switching between entity and point selection never raises RadioChanged. A mistyped height cannot be taken back from the keyboard.

Wanted: ParamChanged only for a height that really changed, on leaving the box or pressing Enter; Escape restores the last reported height; RadioChanged once per switch made by the user. Values set from code must stay silent. Hosts need events they can trust.

The panel offers its host two events, and neither says what its name promises. The Leave handler of the height box calls raise_ParamChanged with no condition, so tabbing through the box counts as a change. RadioChanged has a raise method, but the entity button is set up with a name, a tab stop and a visual style and no handler, so a click on either radio button goes unannounced. A host that listens gets too much from one event and nothing from the other.

There is a trace of a better intention in the file. The Enter handler copies the text of the height box into textBak, which is what one would do in order to compare on the way out or to restore the old entry. The Leave handler never looks at it. So the panel already remembers the starting point and then ignores it, and the work is mostly a matter of finishing that thought and doing it on a sounder basis.

I prefer to remember the height as a number and not as text. Comparing text would treat 1000 and 1000.00 as different, although the solid they describe is the same. The box already gives a double through ValueDouble, and that is what the Height property returns, so a numeric baseline compares exactly what a host reads. Both sides of the comparison come from the same box, so a plain inequality is enough and no tolerance is needed. The text field then has no purpose left and gives way to heightBak.

The baseline should mean the last height that the host knows about. That is a little wider than the height on entry. If code assigns Height while the box has focus, the host obviously knows the new value, and an older baseline would cause a false report on leaving and a wrong value on Escape. So the Height setter refreshes the baseline too. It reads the value back from the box instead of storing the argument, because the box is set to DoubleTwo and may round what it is given.

Take a height of 1000 and a user who enters the box and leaves it again. Under the present lines ParamChanged fires once, although nothing happened. Under the new lines the Leave handler finds 1000 equal to the baseline of 1000 and returns quietly. If the user types 1500 and leaves, the present lines fire once and the new lines also fire once, with the same height box as sender, so a subscriber that cares about real changes sees no difference.

Now the same user types 1500 and presses Enter without leaving. Today the panel has no key handling for the box in these handlers, so nothing is reported until focus moves. With the change, ParamChanged fires at the key press, the baseline becomes 1500, and the later Leave finds nothing new. It matters that the baseline is stored before the event is raised: a subscriber that moves focus or reads the panel back from inside its handler must not trigger a second report of the same height.

For the keys I override ProcessDialogKey on the panel instead of subscribing to KeyDown on the height box. The box is a composite by its name, a text box with a headline, so focus probably sits in an inner control and KeyDown on the outer one might never fire. ProcessDialogKey travels up through the parents from whichever control has focus, and ContainsFocus is true for the box as well as for anything inside it. That makes the override independent of how the control is built.

Enter must still do whatever it does in the surrounding window. If there is a default button, it should still be pressed, so after reporting the height I hand the key to the base method. The order is useful in itself: the host hears about 1500 before any default action runs. Swallowing Enter would be tidier for the panel alone, but it would take away a behaviour that users may already depend on, and nothing in the request calls for that.

Escape is different, because it has to choose between two meanings. If the height in the box differs from the baseline, Escape puts the baseline back and the key is used up. If there is nothing to take back, the key goes on to the base method, and a window that closes or cancels on Escape still does so. With a baseline of 1000 and 15 typed by mistake, the first Escape shows 1000 again and raises nothing, and a second one passes through. After 1500 has been reported with Enter, Escape goes back to 1500 and not to 1000, since the host already works with it.

For the radio buttons one handler on the entity button is sufficient. Both buttons sit in the same group box, so checking one unchecks the other, and a user switch always changes the state of the entity button exactly once. Subscribing to both would give two notifications per click and would need filtering. It also agrees with the IsSelectEntity getter, which reads only that button. As sender I pass the button that is now chosen, so that a subscriber can tell the mode from either the sender or the property.

The awkward part is the IsSelectEntity setter. It assigns the entity button first and the point button second, so with false the first assignment fires CheckedChanged at a moment when neither button is checked. Loading stored settings goes through such assignments, and today it raises no event. I keep it that way with a flag that is set around both assignments and cleared in a finally block, so an exception cannot leave the panel silent for good. The alternative of unhooking and rehooking the handler does the same with more room for mistakes.

I leave validation where it is. A height of 0 that the user types is a real change from 1000, so it is reported, just as it is on leaving today, and it stays the host's business to reject it. Holding back invalid heights would make the host believe that 1000 is still in the box. The callers that I know of read Height and ArrBasePosition from the panel when they build the solid, and both of those still return what they did.

One thing has to be checked by hand. The comparison relies on ValueDouble following the text while the user is typing. If the control only takes over its value when it loses focus, Enter and Escape would see no difference until then. I expect it to parse on reading, but the control is defined elsewhere, so this deserves a try with a half-typed entry and with an empty box. The comments at the top of the file, on the layout method and on the Leave handler must also describe the new behaviour.

Tests should pin down the counts and the order. Entering and leaving with 1000 gives no ParamChanged; 1500 with Enter and then leaving gives exactly one, and Height already reads 1500 inside the handler. Typing 15 and pressing Escape restores 1000 with no event. For the radio buttons, setting IsSelectEntity to true and back to false from code gives no RadioChanged, while a click from the entity to the point button gives exactly one, with the point button as sender and IsSelectEntity already false.

@@ -2,8 +2,10 @@
  * Builds a WinForms option panel for creating a polyface solid: a height text box and a pair of
  * radio buttons that choose between selecting an entity and selecting points. AcquireParameters
  * loads the height, the base position and the selection mode from ValleLia.Application.Parameters,
- * and UpdateParameters stores them under the same keys. CheckParameters only validates the height,
- * and leaving the height box raises ParamChanged.
+ * and UpdateParameters stores them under the same keys. CheckParameters only validates the height.
+ * ParamChanged reports a height that the user has really changed, when the height box is left or
+ * Enter is pressed in it, and Escape there takes back a height that is not reported yet.
+ * RadioChanged reports a selection mode picked by the user. Values set from code raise neither.
  */
 using System;
 using System.ComponentModel;
@@ -21,7 +23,8 @@
         private RadioButton selectPointRadioButton;
         private RadioButton selectEntityRadioButton;
         private Container components;
-        private string textBak;
+        private double heightBak;
+        private bool settingSelectMode;
         private int arrBasePosition;
 
         /// <summary>
@@ -57,7 +60,8 @@
 
         /// <summary>
         /// Lays out two group boxes, one holding the height box and one holding the two radio
-        /// buttons, and wires the height box's Enter and Leave handlers.
+        /// buttons, and wires the height box's Enter and Leave handlers and the entity button's
+        /// CheckedChanged handler.
         /// </summary>
         private void InitializeComponent()
         {
@@ -88,6 +92,7 @@
             this.selectEntityRadioButton.Name = "selectEntityRadioButton";
             this.selectEntityRadioButton.TabStop = true;
             this.selectEntityRadioButton.UseVisualStyleBackColor = true;
+            this.selectEntityRadioButton.CheckedChanged += new EventHandler(this.SelectEntityRadioButton_CheckedChanged);
             resources.ApplyResources((object)this.selectPointRadioButton, "selectPointRadioButton");
             this.selectPointRadioButton.Name = "selectPointRadioButton";
             this.selectPointRadioButton.TabStop = true;
@@ -114,6 +119,8 @@
             set
             {
                 this.textBoxWithHeadlineHeight.ValueDouble = value;
+                // Read back, because the box may round the value it is given.
+                this.heightBak = this.textBoxWithHeadlineHeight.ValueDouble;
                 GC.KeepAlive((object)this);
             }
         }
@@ -133,12 +140,24 @@
             }
             set
             {
-                this.selectEntityRadioButton.Checked = value;
-                this.selectPointRadioButton.Checked = !value;
+                this.settingSelectMode = true;
+                try
+                {
+                    this.selectEntityRadioButton.Checked = value;
+                    this.selectPointRadioButton.Checked = !value;
+                }
+                finally
+                {
+                    this.settingSelectMode = false;
+                }
                 GC.KeepAlive((object)this);
             }
         }
 
+        /// <summary>
+        /// Raised once each time the user switches the selection mode, with the button that is now
+        /// chosen as sender. Setting IsSelectEntity does not raise it.
+        /// </summary>
         public virtual event EventHandler RadioChanged;
 
         protected virtual void raise_RadioChanged(object value0, EventArgs value1)
@@ -220,16 +239,70 @@
 
         private void TextBoxWithHeadlineHeight_Enter(object sender, EventArgs e)
         {
-            this.textBak = this.textBoxWithHeadlineHeight.Text;
+            this.heightBak = this.textBoxWithHeadlineHeight.ValueDouble;
             GC.KeepAlive((object)this);
         }
 
         /// <summary>
-        /// Raised on every leave with the height box as sender, whether or not its text changed.
+        /// Leaving the height box reports its height only if that height is not reported yet.
         /// </summary>
         private void TextBoxWithHeadlineHeight_Leave(object sender, EventArgs e)
         {
+            this.ReportHeightChange(e);
+        }
+
+        /// <summary>
+        /// Raises ParamChanged with the height box as sender when the height differs from the last
+        /// known one. The new height is recorded first, so that a handler which moves the focus does
+        /// not cause a second report.
+        /// </summary>
+        private void ReportHeightChange(EventArgs e)
+        {
+            double newHeight = this.Height;
+            if (newHeight == this.heightBak)
+                return;
+            this.heightBak = newHeight;
             this.raise_ParamChanged((object)this.textBoxWithHeadlineHeight, e);
+        }
+
+        /// <summary>
+        /// Puts the last known height back into the box. Returns false when there is nothing to
+        /// take back.
+        /// </summary>
+        private bool RevertHeight()
+        {
+            if (this.Height == this.heightBak)
+                return false;
+            this.Height = this.heightBak;
+            return true;
+        }
+
+        /// <summary>
+        /// In the height box, Enter reports a changed height and is then processed as usual. Escape
+        /// is used up only when it takes back a height, otherwise it is processed as usual too.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (this.textBoxWithHeadlineHeight.ContainsFocus)
+            {
+                if (keyData == Keys.Enter)
+                    this.ReportHeightChange(EventArgs.Empty);
+                else if (keyData == Keys.Escape && this.RevertHeight())
+                    return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>
+        /// The two buttons exclude each other, so the entity button changes exactly once per switch
+        /// and the point button needs no handler of its own.
+        /// </summary>
+        private void SelectEntityRadioButton_CheckedChanged(object sender, EventArgs e)
+        {
+            if (this.settingSelectMode)
+                return;
+            RadioButton chosen = this.IsSelectEntity ? this.selectEntityRadioButton : this.selectPointRadioButton;
+            this.raise_RadioChanged((object)chosen, e);
         }
     }
 }
